In the attachment strip, only the text link reacts to a click. The dropdown arrow appears when there are several attachments and looks like the thing to press, yet pressing it does nothing, and neither does the attachment icon. A primary click on either should do exactly what clicking the link does, so users are not left with a dead control. Other mouse buttons should not trigger anything there.

The strip consists of an icon, a link and an arrow, and the opening comment says that a click opens a single attachment directly or pops up a menu with one entry per attachment. In OnLoad, though, the only subscription is the one on linkButton.Click, and OnUnLoad removes just that one. Nothing in the load and unload pair listens to the two images, so a click that lands on them goes nowhere. That is worst for the arrow: it is shown only when there are several attachments, precisely to signal that there is something to choose from.

The behaviour I want already exists in the body of LinkButton_Click, so I don't want a second version of it. I move that body under a parameterless OpenAttachments and let LinkButton_Click call it. The images get one shared handler, IconImageView_MouseUp, which calls the same method. Having the image handler call LinkButton_Click directly would also work, but it would pass off a mouse event as a link click, and a named action reads better. I listen to MouseUp and not MouseDown because the result may be a popup menu; opening it while the button is still held risks the release landing on a menu entry.

Take a list of three attachments. Today a primary click on the link reaches the handler, passes the Attachments.Count > 0 check and goes on to open the choice, while the same click on the arrow has no subscriber and produces nothing. Afterwards both reach OpenAttachments and behave the same. With one attachment the arrow is hidden, but a click on the attachment icon now opens that attachment, as the link does. With a null or empty list the existing check still makes every click do nothing, including one on the icon.

Mouse events on an image arrive for any button, unlike the link's Click, so the new handler returns early unless e.Buttons is MouseButtons.Primary. A secondary click therefore remains unhandled and free for whatever surrounds the strip. For a primary release I set e.Handled, since the strip has dealt with it; a container that listens for mouse releases should probably not react a second time, though it is worth checking that none relies on receiving them. The subscriptions follow the existing OnLoad and OnUnLoad pairing, so repeated cycles do not stack handlers and open a file twice. The opening comment mentions only the click handler, so I extend it to cover the mouse handlers.

The AttachmentPreviewPanel style name, which the Windows side registers for both the panel and the menu items, is not affected. A test should pin down that a primary release on the arrow with several attachments gives the same menu as the link, that a secondary release gives nothing, that the icon opens a lone attachment, and that after unloading and loading again one click still acts only once.

@@ -3,7 +3,8 @@
  * list of attachments. The constructor builds the controls, and InitAsync, which must come after
  * it, fills the label from how many attachments there are and shows the arrow only when there are
  * several. A click opens a single attachment directly or pops up a menu with one entry per
- * attachment. The click handler is attached only between OnLoad and OnUnLoad.
+ * attachment, no matter whether it lands on the link, the icon or the arrow. The click and mouse
+ * handlers are attached only between OnLoad and OnUnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,15 @@
             // Paired with the removal in OnUnLoad so repeated load and unload cycles never stack
             // duplicate handlers.
             linkButton.Click += LinkButton_Click;
+            fileIconImageView.MouseUp += IconImageView_MouseUp;
+            expandIconImageView.MouseUp += IconImageView_MouseUp;
         }
 
         protected override void OnUnLoad(EventArgs e)
         {
             linkButton.Click -= LinkButton_Click;
+            fileIconImageView.MouseUp -= IconImageView_MouseUp;
+            expandIconImageView.MouseUp -= IconImageView_MouseUp;
 
             base.OnUnLoad(e);
         }
@@ -101,6 +106,24 @@
         }
 
         private void LinkButton_Click(object sender, EventArgs e)
+        {
+            OpenAttachments();
+        }
+
+        private void IconImageView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Unlike the link's Click, MouseUp is raised for every button, so anything but the
+            // primary one is left to the surrounding controls.
+            if (e.Buttons != MouseButtons.Primary)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenAttachments();
+        }
+
+        private void OpenAttachments()
         {
             // A null or empty list makes the click do nothing.
             if (Attachments != null && Attachments.Count > 0)
